The setting for the hours at which a new log file starts only understands single hours separated by commas. Anyone who wants a new file every hour of a shift, or every six hours, has to type each hour, and an entry like `8-17` is silently treated as unreadable. The setting should also accept ranges (`8-17`, and `22-2` across midnight), `*` for all hours, and a step on either (`*/6`). Existing settings must keep their meaning. Clearing the setting should also mean no hours at all; today the previously used hours stay in force.

The hours live in one string, `NewLogFileAtHours`, and `NewLogFileAtHoursList` turns it into an array. The main form asks that array whether it contains the current hour, so whatever the getter returns decides when a new log file starts. The string is what goes into the settings file, since the list carries `XmlIgnore`. Any richer notation therefore belongs in how this string is read.

The present getter splits on commas and gives each piece to `int.Parse`, with a catch that stores -1. Every piece yields exactly one array element, because the array is sized from `parts.Length` before the loop begins. An entry can therefore never stand for several hours. With `8-17` the split gives one piece, `int.Parse` rejects it, and the list is `[-1]`. No clock hour equals -1, so nothing ever happens at the hours the user meant, and nothing tells them so.

There is a second fault in the same getter. It only parses when the string differs from `lastNewLogFileAtHours`, but nothing in the getter records what it has just parsed, and the field starts as an empty string. For any non-empty string the guard is always true and the text is parsed on each read. For an empty string the guard is false, and the getter hands back whatever `newLogFileAtHoursList` holds.

That contradicts the comment above the parsing, which says an empty string gives `[-1]`. If the setting is empty from the start, the backing array is still `new int[1]`, so the list is `[0]` and midnight counts as a chosen hour. If the setting was `6`, was read once, and is then cleared, the list stays `[6]`. I want to settle this together with the notation, because both come down to what the text means.

I could repair the guard by recording the parsed text, but that leaves three fields that have to agree. The string alone is enough: the list is fully derivable from it, and the code already parses on every read for any non-empty text. So I drop the remembered text and the backing array and let the getter parse the string each time. Each read then returns a fresh array, which non-empty settings already get today, and a caller that alters the array cannot disturb the setting.

For the notation I pick a small set of forms: a plain number, a range with a dash, a star for all hours, and a slash with a step after a range or a star. The comma stays the separator, so forms can be mixed in one setting. I considered a separate interval setting, but it would add another value to the stored settings and raise the question of which one wins. Extending the entries keeps one setting with one meaning.

The order of attempts matters for existing values. A plain number has to be tried first, because `-1` contains a dash and must not be taken for a broken range. The list setter writes negative numbers as they are, so assigning `[0, -1]` produces `0, -1`, and that must still read back as `[0, -1]`. `int.TryParse` accepts the same text as `int.Parse` under the same culture, including surrounding spaces, so `00` remains hour 0 and a plain `24` remains 24, just as now. It also spares an exception for each unreadable entry.

For a range, both ends must be real hours, from 0 to 23. If the end lies before the start, I read it as running over midnight, since a night shift is an obvious reason to write `22-2` and rejecting it would force two entries. The length becomes the difference plus 24, and each hour is taken modulo 24. For `22-2` the difference is -20, the length becomes 4, and the offsets 0 to 4 give `[22, 23, 0, 1, 2]`. Under the present lines the same text gives `[-1]`.

A step counts from the first hour of its range. `*/6` starts with first hour 0, last hour 23 and step 6, so the offsets 0, 6, 12 and 18 give `[0, 6, 12, 18]`. A step below 1 has to be refused, because zero would keep the loop running forever. A very large step is harmless: the loop adds the first hour and then leaves, and the offset cannot overflow because it is still 0 when the large step is added.

Anything that fits none of the forms keeps today's outcome, one -1 in its place. That covers `x`, `8-`, `20-24`, `*/0`, and also `8/4`, where it is unclear whether a step without a range should run to the end of the day. I would rather leave that one unreadable than guess. One bad entry does not spoil its neighbours, so `0, 6, x` is still `[0, 6, -1]`. Overlapping entries may list an hour twice, as `0, 0` already does, and a membership check does not mind.

An empty text needs its own branch, because `Split` would return one empty piece, which would become -1. I return an empty array instead. That matches the list setter, whose comment says an empty array gives an empty string, so the two directions now agree. A blank entry inside a longer text, such as the middle of `0,,6`, still counts as unreadable, and so does a text made only of spaces. Only a truly empty setting means no hours.

The list setter has to stop using the backing array and build the string straight from the assigned value. I leave its output alone: `[0, 12]` still becomes `0, 12`. It does not try to recognise ranges, so assigning a list writes each hour singly even if the text had a range before. The text stays readable, and folding hours back into ranges would change what is stored for no benefit. The stored element is still a plain string, and the parsing helpers are private, so the serializer has nothing new to write.

Two things outside this class still have to be checked. If the properties dialog limits what can be typed into the hours field, it probably has to allow the dash, star and slash. The code that starts a new file presumably remembers that it has already done so for the current hour, and adjacent hours make that memory matter more. Listing `8, 9, 10` singly raises the same question today, so the notation does not create it, but it makes such lists far more common.

A test should pin the old meanings first: `00` gives `[0]`, `0, 6, x` gives `[0, 6, -1]`, and `-1` gives `[-1]`. Then the new ones: `8-10` gives `[8, 9, 10]`, `22-2` wraps as above, `*/6` gives four hours, `8-17/4` gives `[8, 12, 16]`, and `*/0` gives `[-1]`. Finally it should read the list with `6` set, clear the string, and expect an empty list, because that sequence is what exposes the stale array today.

@@ -1,6 +1,7 @@
 namespace Lanbevel.ComLog
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using System.Xml.Serialization;
@@ -14,6 +15,21 @@
         private int startupWidth = -1;
 
         /// <summary>
+        /// Hours are counted from 0 to HoursPerDay - 1.
+        /// </summary>
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Stands in the hour list for an entry that could not be read. It never matches a real hour.
+        /// </summary>
+        private const int UnreadableHour = -1;
+
+        /// <summary>
+        /// Entry that stands for every hour of the day.
+        /// </summary>
+        private const string AllHours = "*";
+
+        /// <summary>
         /// Milliseconds between grid updates.
         /// </summary>
         private int gridRefreshInterval = 250;
@@ -147,6 +163,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the hours at which a new log file is started, as comma-separated entries.
+        /// An entry is one of:
+        /// a single hour ("6"),
+        /// a range including both ends ("8-17"), which may run over midnight ("22-2"),
+        /// all hours ("*"),
+        /// or a range or all hours with a step ("8-17/4", "*/6").
+        /// An empty string means that no hour is chosen.
+        /// </summary>
+        /// <value>The hours in text form.</value>
         public string NewLogFileAtHours
         {
             get
@@ -160,45 +186,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the single hours that NewLogFileAtHours stands for, in the order written.
         /// XmlIgnore: only the string form NewLogFileAtHours is stored in the settings file. This
-        /// list is derived from it.
+        /// list is derived from it on every read.
         /// </summary>
         [XmlIgnore]
         public int[] NewLogFileAtHoursList
         {
             get
             {
-                if (this.newLogFileAtHours != this.lastNewLogFileAtHours)
-                {
-                    // Each comma-separated entry becomes one hour. An entry int.Parse rejects
-                    // becomes -1. Example: "0, 6,x" gives [0, 6, -1]. An empty string gives [-1].
-                    string[] parts = this.newLogFileAtHours.Split(',');
-                    this.newLogFileAtHoursList = new int[parts.Length];
-                    for (int i = 0; i < parts.Length; i++)
-                    {
-                        try
-                        {
-                            this.newLogFileAtHoursList[i] = int.Parse(parts[i]);
-                        }
-                        catch
-                        {
-                            this.newLogFileAtHoursList[i] = -1;
-                        }
-                    }
-                }
-
-                return this.newLogFileAtHoursList;
+                return ParseHours(this.newLogFileAtHours);
             }
 
             set
             {
                 // The setter rebuilds the string form. Example: [0, 12] gives "0, 12". An empty
                 // array gives an empty string.
-                this.newLogFileAtHoursList = value;
+                // Every hour is written singly, ranges are not rebuilt.
                 this.newLogFileAtHours = string.Empty;
-                for (int i = 0; i < this.newLogFileAtHoursList.Length; i++)
+                for (int i = 0; i < value.Length; i++)
                 {
-                    this.newLogFileAtHours += this.newLogFileAtHoursList[i].ToString() + ", ";
+                    this.newLogFileAtHours += value[i].ToString() + ", ";
                 }
 
                 // Removes the trailing ", " that the loop adds after the last entry.
@@ -229,8 +237,6 @@
 
         private bool showDateActive;
 
-        private string lastNewLogFileAtHours = string.Empty;
-
         /// <summary>
         /// The default file limit is ten times the default grid limit.
         /// </summary>
@@ -239,15 +245,109 @@
         private int maxLogEntriesPerGrid = 10000;
 
         /// <summary>
-        /// Parses to hour 0.
+        /// Parses to hour 0. This text is the only place where the hours are kept.
         /// </summary>
         private string newLogFileAtHours = "00";
 
-        private int[] newLogFileAtHoursList = new int[1];
-
         /// <summary>
         /// True by default, so data IO starts suspended until a stored setting says otherwise.
         /// </summary>
         private bool suspendDataIO = true;
+
+        /// <summary>
+        /// Reads the text form of the hours.
+        /// Example: "0, 8-10,x" gives [0, 8, 9, 10, -1]. An empty string gives an empty array.
+        /// </summary>
+        private static int[] ParseHours(string text)
+        {
+            List<int> hours = new List<int>();
+
+            // Split would turn an empty text into one unreadable entry.
+            if (text.Length > 0)
+            {
+                foreach (string entry in text.Split(','))
+                {
+                    AddHoursOfEntry(entry, hours);
+                }
+            }
+
+            return hours.ToArray();
+        }
+
+        /// <summary>
+        /// Adds all hours that one entry stands for, or UnreadableHour if it has no known form.
+        /// </summary>
+        private static void AddHoursOfEntry(string entry, List<int> hours)
+        {
+            // Plain numbers come first, so that "-1" is not taken for a broken range.
+            int hour;
+            if (int.TryParse(entry, out hour))
+            {
+                hours.Add(hour);
+                return;
+            }
+
+            int first;
+            int last;
+            int step;
+            if (!TryParseRange(entry, out first, out last, out step))
+            {
+                hours.Add(UnreadableHour);
+                return;
+            }
+
+            // A range that ends before it starts runs over midnight.
+            int length = last - first;
+            if (length < 0)
+            {
+                length += HoursPerDay;
+            }
+
+            for (int offset = 0; offset <= length; offset += step)
+            {
+                hours.Add((first + offset) % HoursPerDay);
+            }
+        }
+
+        /// <summary>
+        /// Reads "first-last" or "*", each with an optional "/step".
+        /// </summary>
+        private static bool TryParseRange(string entry, out int first, out int last, out int step)
+        {
+            first = 0;
+            last = HoursPerDay - 1;
+            step = 1;
+
+            string[] rangeAndStep = entry.Split('/');
+            if (rangeAndStep.Length > 2)
+            {
+                return false;
+            }
+
+            // A step below 1 would never reach the end of the range.
+            if (rangeAndStep.Length == 2 && (!int.TryParse(rangeAndStep[1], out step) || step < 1))
+            {
+                return false;
+            }
+
+            string range = rangeAndStep[0].Trim();
+            if (range == AllHours)
+            {
+                return true;
+            }
+
+            string[] ends = range.Split('-');
+            return ends.Length == 2
+                && TryParseRangeEnd(ends[0], out first)
+                && TryParseRangeEnd(ends[1], out last);
+        }
+
+        /// <summary>
+        /// Reads one end of a range, which must be a real hour of the day.
+        /// </summary>
+        private static bool TryParseRangeEnd(string text, out int hour)
+        {
+            return int.TryParse(text, out hour) && hour >= 0 && hour < HoursPerDay;
+        }
     }
 }
